The home page can only be driven with the mouse. Its six step buttons carry the numbers 1 to 6 and are presented as a numbered sequence, yet pressing a digit key does nothing. Keyboard users have to tab through the buttons or reach for the mouse just to pick a step.

Pressing 1 to 6, on the main row or the number pad, should do exactly what clicking the matching step does. For step 2 that includes the launcher wizard, the Done mark and the save. Holding a key down must not start a step repeatedly, and key combinations with Shift, Ctrl or Alt should behave as they do today.

Today the page reacts only to clicks. Every step button has a designer ButtonNumber from 1 to 6. All six of them are wired to btn_Click, which passes that number to pressedMiddleButton. The launcher button is wired to btnAddLaunchers_Click first and to btn_Click second. pressedMiddleButton maps the number to an ActiveIndexHash on the FormMain three parents up: 1 to 3 give 201 to 203, 4 and 5 give 401 and 402, 6 gives 500, and anything else gives 100. Nothing in the page looks at the keyboard, so the numbering stays invisible to anyone not using a mouse.

The numbers already match the order a user reads the page in, so they are the natural shortcut keys. I want the digit keys 1 to 6 to trigger the step with that ButtonNumber, and I want the existing numbering to decide which button that is. That way a second table of key-to-page mappings cannot drift from pressedMiddleButton.

The first design question is where to catch the keys. The page is a Form, but the main form probably hosts it as a child, since it is created with new subHome() and handed to ctrMain.LoadForm. KeyPreview with a KeyDown handler depends on how a nested form forwards keys, and a focused button may consume some keys before any KeyDown reaches the page. ProcessCmdKey is called as the key message climbs from the focused control through its parents. Any focused control inside this page therefore gives the page a chance to handle the key before the button does. So I override ProcessCmdKey. The override only acts on WM_KEYDOWN, which I declare as a constant next to the designer fields.

The second question is how to "press" the button. PerformClick would fire both launcher handlers in subscription order if ActionButton derives from Button, which UseVisualStyleBackColor suggests but does not prove. ButtonBase alone has no PerformClick. Instead, a small method calls the handlers directly. For btnAddLaunchersHome it calls btnAddLaunchers_Click first, then btn_Click for every button, with the button as sender and EventArgs.Empty. That mirrors the subscription order in InitializeComponent. The cost is that this order now lives in two places, so I document it next to btn_Click. Whoever rewires the designer events then knows to keep the key path in step.

Finding the button does not need a new array of fields. A lookup walks pnlButtons.Controls, skips anything that is not an ActionButton (the three labels), and returns the first whose ButtonNumber equals the requested number, or null. It follows the designer values automatically. If a step button is ever renumbered, the key follows the number the click would send, and the two cannot disagree.

Converting the key is a pure function. If keyData carries any bit of Keys.Modifiers, it returns 0, so Shift+2, Ctrl+3 and similar combinations stay with the host. Otherwise it masks Keys.KeyCode. D1 through D6 give key minus D1 plus one, NumPad1 through NumPad6 give key minus NumPad1 plus one, and every other key gives 0. Subtracting one Keys value from another yields an int, so the result drops straight into the existing int code path. For 0 the override simply returns base.ProcessCmdKey, so every key that is not a shortcut keeps today's behaviour.

Auto-repeat is the edge case that matters most. Holding 2 produces a stream of WM_KEYDOWN messages with bit 30 of lParam set for every repeat after the first. Without a check, a held key could reopen the launcher wizard as soon as it closes, or queue navigation twice. I test msg.LParam.ToInt64() against a 0x40000000 constant. Repeats of a shortcut digit are swallowed by returning true, and only the first press acts. ToInt64 keeps the test the same on 32-bit and 64-bit processes.

A button that is disabled or hidden should not be triggered by its key, because a click could not reach it either. When the lookup returns null or a button with Enabled or Visible false, the override falls back to base.ProcessCmdKey. The key then behaves as it does today. When a button is found and usable, the override activates it and returns true, so the digit is not also handled elsewhere.

Focus decides whether the keys arrive at all. ProcessCmdKey only sees keys while focus is somewhere inside this page. I set ActiveControl to btnSetupADHome in subHome_Load, right after the first CenterPanel call. When the page receives focus, it probably lands on step 1 rather than nowhere in particular, and the shortcuts work without a click first. This sets the active control of the page; it does not steal focus from the main form by itself.

Here is what two concrete presses do. Pressing NumPad4 today gives nothing. With the change, keyData is Keys.NumPad4 with no modifiers, the number is 4, the lookup finds btnConfigScenarioHome, and btn_Click sends 4 to pressedMiddleButton, which sets ActiveIndexHash to 401, exactly as a click on that button does. Pressing the main-row 2 runs LauncherWizard.LauncherWizardLaunch. It then sets btnAddLaunchersHome.Done to LaunchersList.Count > 0, saves the launchers and invalidates, and finally sets ActiveIndexHash to 202. Shift+2, or 7, returns 0 from the conversion and goes to base handling as before.

pressedMiddleButton still casts Parent.Parent.Parent to FormMain. Keys reach it through the same btn_Click call as clicks, so the key path makes no new assumption about nesting. A page that is not three levels under a FormMain fails from a key exactly as it fails from a click. I leave that cast alone; it is a separate concern.

Several comments have to follow the change. The file header gains a sentence about the digit keys. The doc comment on the ButtonNumber list says the same numbers are the shortcuts. The btnAddLaunchers_Click comment says the handler also runs from the 2 key. The pressedMiddleButton summary says the code may come from a click or a key. The btn_Click comment now says the key path calls both handlers in the same order as the designer subscription, which keeps its statement about the wizard finishing before 202 true for both routes.

Tests should pin down the conversion and the routing. The conversion should give 1 to 6 for D1 to D6 and NumPad1 to NumPad6, and 0 for D0, D7, NumPad7, letters, and any digit with Shift, Control or Alt. The lookup should give btnSetupADHome for 1 and btnStartTestHome for 6, and null for 7. A key message with bit 30 set should be consumed without navigating. For 2 the launcher handler must run before navigation, and a disabled button must not be triggered.

Nothing else on the page changes. The constructor's MLT updates, the centring math, the designer layout and the mapping in pressedMiddleButton stay as they are. Clicks keep their exact handlers and order. The only difference a caller of new subHome() notices is that digit keys now navigate and that step 1 is the page's active control after Load.

@@ -4,7 +4,10 @@
  * MLT.UpdateElement with this page. Load and Resize re-centre the button panel. Each step button
  * sends its designer ButtonNumber to pressedMiddleButton, which sets ActiveIndexHash on the
  * FormMain three parents up. The launcher button first runs the launcher wizard, updates its Done
- * mark and saves the launchers, then navigates like the others.
+ * mark and saves the launchers, then navigates like the others. The digit keys 1-6, on the main
+ * row or the number pad, activate the step button with that ButtonNumber exactly as a click
+ * would, including the launcher wizard for 2. Held-down repeats and keys with Shift, Ctrl or Alt
+ * do not trigger a step.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Designer ButtonNumber values: SetupAD 1, AddLaunchers 2, AddDataServer 3, ConfigScenario
-        /// 4, ConfigConnection 5, StartTest 6.
+        /// 4, ConfigConnection 5, StartTest 6. The same numbers are the keyboard shortcuts handled
+        /// in ProcessCmdKey.
         /// </summary>
         private ActionButton btnConfigScenarioHome;
         private ActionButton btnStartTestHome;
@@ -39,6 +43,16 @@
         private ActionButton btnConfigConnectionHome;
 
         private System.ComponentModel.IContainer components = null;
+        #endregion
+
+        #region Keyboard shortcuts
+        // Window message for a plain key press; Alt combinations arrive as a different message and
+        // are left to the host.
+        private const int WM_KEYDOWN = 0x0100;
+
+        // Bit 30 of the key message lParam is set when the key was already down, i.e. the press
+        // is an auto-repeat from holding the key.
+        private const long KeyRepeatFlag = 0x40000000;
         #endregion
 
         #region Constructors
@@ -77,6 +91,10 @@
             // Centres once on Load, so the designer position (184, 22) does not stay in place
             // until the first resize.
             CenterPanel();
+
+            // Makes the first step button the page's active control, so that when the page
+            // receives focus the digit shortcuts reach ProcessCmdKey without a click first.
+            this.ActiveControl = this.btnSetupADHome;
         }
 
         private void CenterPanel()
@@ -88,8 +106,9 @@
 
         private void btnAddLaunchers_Click(object sender, EventArgs e)
         {
-            // The wizard runs before the Done check, so Done reflects the launcher list as it
-            // stands after the wizard.
+            // Runs for a click on btnAddLaunchersHome and for the 2 key alike. The wizard runs
+            // before the Done check, so Done reflects the launcher list as it stands after the
+            // wizard.
             LauncherWizard.LauncherWizardLaunch();
 
             // Zero launchers leaves Done false; one or more sets it true. The launchers are saved
@@ -101,7 +120,8 @@
         }
 
         /// <summary>
-        /// The code argument is a button's ButtonNumber.
+        /// The code argument is a button's ButtonNumber, whether the button was clicked or chosen
+        /// with its digit key.
         /// </summary>
         private void pressedMiddleButton(int code)
         {            
@@ -144,8 +164,94 @@
         {
             // For btnAddLaunchersHome this runs after btnAddLaunchers_Click, because that handler
             // is subscribed first, so the wizard and save finish before ActiveIndexHash becomes
-            // 202.
+            // 202. ActivateStepButton calls the two handlers in that same order for the 2 key, so
+            // a change to the designer subscriptions has to be mirrored there.
             pressedMiddleButton(((ActionButton)sender).ButtonNumber);
+        }
+
+        /// <summary>
+        /// Lets the digit keys 1-6 (main row or number pad) act as the step buttons with the same
+        /// ButtonNumber. Keys with Shift, Ctrl or Alt held, and all other keys, go to the base
+        /// handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int number = StepNumberFromKey(keyData);
+            if (number == 0 || msg.Msg != WM_KEYDOWN)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding a digit down must not start the same step again and again, for example
+            // reopening the launcher wizard after it closes. The repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            // A button a click could not reach is not triggered by its key either.
+            ActionButton button = FindStepButton(number);
+            if (button == null || !button.Enabled || !button.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            ActivateStepButton(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1-6 for the plain digit keys 1-6 on the main row or the number pad, and 0 for
+        /// any other key or for any key combined with a modifier.
+        /// </summary>
+        private static int StepNumberFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return 0;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D6)
+            {
+                return key - Keys.D1 + 1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad6)
+            {
+                return key - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the step button in the panel whose ButtonNumber matches, or null when none does.
+        /// Labels and any other controls in the panel are skipped.
+        /// </summary>
+        private ActionButton FindStepButton(int number)
+        {
+            foreach (Control control in pnlButtons.Controls)
+            {
+                ActionButton button = control as ActionButton;
+                if (button != null && button.ButtonNumber == number)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs what a click on the button runs, in the same order as the designer subscribes the
+        /// handlers: the launcher button first gets the wizard, Done update and save, and every
+        /// button then navigates through btn_Click.
+        /// </summary>
+        private void ActivateStepButton(ActionButton button)
+        {
+            if (button == this.btnAddLaunchersHome)
+            {
+                btnAddLaunchers_Click(button, EventArgs.Empty);
+            }
+            btn_Click(button, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
